The world events already have safe one-line calls for plain notifications, but repairs and the questions put to the base do not. Whoever wants the beam sources, the beam reflectors, the hourly rate of a resource or whether an object is being repaired must check for an open world and for listeners, prepare a start value and convert the answer by hand. Make all of these, and the two repair notifications, available as simple calls with properly typed answers. They must be safe outside the world or with nobody listening. Existing subscriptions and direct raising must keep working.

The class has two faces today. Plain notifications such as OnWorldUpdated and OnScreenOpened go through a static call that passes the field, or null when there is no instance, to raise, and raise skips a null callback. Callers like RepairingStructure can therefore simply write WorldDispatcher.worldUpdated(). The repair callbacks and the base queries are only bare public fields, and everything around them is left to whoever raises them.

That is more than one null check. The class comment says that instance is null outside the world, so the first thing to test is the instance. The field itself starts out null until somebody subscribes, so that is the second. For a query there is a third step: the callback returns void and each handler adds its part to data or result, so the asker must supply a suitable start value and read it back afterwards.

The start value is the part most easily got wrong, because the types do not help. OnGetBeamSources takes a plain object that has to be a List<int>, and nothing stops somebody from passing null. OnGetResourcesPerHour takes a ref object that has to hold a boxed float. A literal 0 instead of 0f compiles happily, and a handler that unboxes it as a float then fails with an InvalidCastException. Only the comments state this contract, so I want it to live in code in one place.

I considered changing the delegates themselves, so that they would take List<int> and ref float. That would be cleaner on paper, but BeamSource and BeamReflectorDecal construct WorldDispatcher.onTargetedDataCallback from their own methods. Changing its signature would break those handlers, which probably take an object as their second parameter. The delegate types and the fields therefore stay exactly as they are, and the typed layer sits on top of them.

Another option is suggested right next to the repair fields: OnResourcesUpdated starts with an empty handler so that it can be raised without a check for listeners. Doing the same for the queries would remove the second test but not the first, since there is still no instance outside the world. It would also do nothing about the untyped start value. Static calls solve all three problems, and they match how worldUpdated and idleEnded already look to a caller.

For repairs I add repairStarted, objectRepaired and isRepairing. The first has the same shape as the existing notifications, so it goes through raise unchanged. The second carries an id, so it needs a small overload of raise for onTargetedCallback. I prefer an overload to a check written out in objectRepaired, since it keeps the method a one-liner like its neighbours. The third starts from false, hands that to OnObjectRepairing by ref and returns whatever the handlers leave there.

For the base queries I add getBeamSources, getBeamReflectors and getResourcesPerHour. The two beam queries differ only in the field they read, so both go through a private collectIds that creates the list, invokes the callback if there is one and returns the list. The rate query is the only one with a boxed float, so it keeps its own body. The id passes straight through in every case, because the handlers are the ones that filter on it.

Take a resource with id 1 and two handlers that add 120 and 80. Under the present lines an asker writes object data = 0f, tests instance and OnGetResourcesPerHour, invokes the field with ref data and unboxes 200f. With the new call, getResourcesPerHour(1) returns 200f directly. With a world open but nobody subscribed, invoking the field as it stands throws a NullReferenceException, whereas the new call returns 0f. It also returns 0f when instance is null.

The beam queries behave in the same way. If two handlers add the ids 11 and 12 for object 5, getBeamSources(5) gives a list holding 11 and then 12, since a multicast delegate runs its handlers in the order they subscribed. Without a world the result is an empty list and never null, so a caller can loop over it at once. Every call builds a new list, so a caller may sort or trim the answer without disturbing anybody else.

Some behaviour I deliberately leave alone. If a handler throws, the exception still reaches the caller, as it does when the field is invoked directly. If a handler puts something other than a float into data, the final cast throws, and I think that is right: it breaks the stated contract, and quietly returning zero would hide it. For isRepairing, a handler that assigns false could overwrite an earlier true. The comment says that handlers add their part, so they probably only ever set true, but that still has to be checked in the handlers.

Nothing has to move over at the same time. MechMarkerModule subscribes to OnStartRepair on the instance and will hear repairStarted just as it hears a direct raise. Code that invokes the fields itself keeps working and can switch when it is next touched. The comments on the class, on the query delegates and on the two groups of fields should point to the new calls, because otherwise the next reader will copy the manual pattern again. The only new import is System.Collections.Generic, for the list.

A test should pin down three states for each call: no instance, an instance without handlers, and an instance with two handlers. In the first two the queries must answer false, an empty list or 0f, and the notifications must pass silently. In the third the answers must combine both handlers and the id must arrive unchanged. One more check is worthwhile: two successive beam queries must return separate lists, each holding the ids only once. ComponentTests already calls Init and ReplayTests already calls Dispose, so tests can reach both states easily.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace world
 {
     // Events of the base (world) scene. WorldInstance creates the instance with Init on entering the
     // scene and drops it with Dispose on leaving, so instance is null outside the world.
+    // The static calls are safe there too: notifications reach nobody, and queries answer as an empty
+    // base would.
     public class WorldDispatcher
     {
         public delegate void onCallback();
@@ -14,7 +17,8 @@
         // handlers filter on it.
         public delegate void onTargetedCallback(int id);
         public delegate void onTargetedDataCallback(int id, object data);
-        // Queries: each handler adds its part to data or result.
+        // Queries: each handler adds its part to data or result, so whoever asks has to hand in a
+        // start value (a boxed 0f, false); the static queries below take care of that.
         public delegate void onTargetedRefDataCallback(int id, ref object data);
         public delegate void onTargetedRefBoolCallback(int id, ref bool result);
 
@@ -48,12 +52,14 @@
 
         // Repairs: a repair starts (markers react), an object is repaired (its selection fades), and
         // the query whether a builder is already repairing the object of id.
+        // Raised by repairStarted, objectRepaired and isRepairing below.
         public onCallback OnStartRepair;
         public onTargetedCallback OnObjectRepair;
         public onTargetedRefBoolCallback OnObjectRepairing;
 
         // Queries of the base: each beam source / reflector adds its instance id to the List<int> of
         // data; each home building adds its hourly rate of resource id to the boxed float of data.
+        // Asked by getBeamSources, getBeamReflectors and getResourcesPerHour below.
         public onTargetedDataCallback OnGetBeamSources;
         public onTargetedDataCallback OnGetBeamReflectors;
         public onTargetedRefDataCallback OnGetResourcesPerHour;
@@ -96,6 +102,30 @@
             raise(instance != null ? instance.OnWorldUpdated : null);
         }
 
+        // A repair starts somewhere in the base.
+        public static void repairStarted()
+        {
+            raise(instance != null ? instance.OnStartRepair : null);
+        }
+
+        // The object of id is repaired.
+        public static void objectRepaired(int id)
+        {
+            raise(instance != null ? instance.OnObjectRepair : null, id);
+        }
+
+        // Whether a builder is already repairing the object of id.
+        public static bool isRepairing(int id)
+        {
+            bool result = false;
+            onTargetedRefBoolCallback callback = instance != null ? instance.OnObjectRepairing : null;
+            if (callback != null)
+            {
+                callback(id, ref result);
+            }
+            return result;
+        }
+
         // The base is no longer at rest (a gesture started, a screen or store opened).
         public static void idleEnded()
         {
@@ -108,6 +138,49 @@
             raise(instance != null ? instance.OnScreenOpened : null);
         }
 
+        // The instance ids of the beam sources that answer for id; empty when there are none.
+        public static List<int> getBeamSources(int id)
+        {
+            return collectIds(instance != null ? instance.OnGetBeamSources : null, id);
+        }
+
+        // The instance ids of the beam reflectors that answer for id; empty when there are none.
+        public static List<int> getBeamReflectors(int id)
+        {
+            return collectIds(instance != null ? instance.OnGetBeamReflectors : null, id);
+        }
+
+        // The hourly rate of the resource, summed over the home buildings.
+        public static float getResourcesPerHour(int resourceId)
+        {
+            object data = 0f;
+            onTargetedRefDataCallback callback = instance != null ? instance.OnGetResourcesPerHour : null;
+            if (callback != null)
+            {
+                callback(resourceId, ref data);
+            }
+            return (float)data;
+        }
+
+        // Each call fills a list of its own, so the caller may change it.
+        private static List<int> collectIds(onTargetedDataCallback callback, int id)
+        {
+            List<int> ids = new List<int>();
+            if (callback != null)
+            {
+                callback(id, ids);
+            }
+            return ids;
+        }
+
+        private static void raise(onTargetedCallback callback, int id)
+        {
+            if (callback != null)
+            {
+                callback(id);
+            }
+        }
+
         private static void raise(onCallback callback)
         {
             if (callback != null)
